Going to the market from the gacha screen is less careful than going back. Back blocks touches and holds the scene pop until any gacha art still loading has finished, but the three market prompts pop as soon as the fade ends. The buy button's prompt also never blocks touches, so another box or Back can be pressed behind it and a second exit can begin. Every way out to the market should behave like Back, the screen should leave only once, and no queued art load should start after that. Prompts, sounds and market destinations stay as they are.

The screen has four ways to be popped: the back button, the two prompts in OnClickEnter for too few tickets or too few coins, and the prompt in OnClickBuyTicket. All four reset lastSelectedItemId to 0, fade out over half a second and pop the scene. They look like the same operation written four times, but they have drifted apart, and the differences are the problem.

OnClickBack is the careful one. It sets UICamera.allowInput to false, fades, and then starts WaitAssetBundleLoading, which yields for as long as bAssetBundleLoading is true and only then calls PopScene. The comment beside it states the intent plainly: the pop waits for a bundle load in flight. The field comment on bAssetBundleLoading says the same thing.

The market exits do not follow that rule. Each calls PopScene(hash) directly inside the fade callback, so bAssetBundleLoading is never consulted. Selecting a gacha and quickly accepting a trip to the market is an ordinary thing to do, and half a second of fade is no guarantee that a load has finished. Whatever reason the back button has for waiting applies equally here, since the same scene is being popped.

OnClickBuyTicket has a second gap. Its decline delegate sets allowInput back to true, yet nothing in the method ever sets it to false. Both prompts in OnClickEnter do so before they open. The restoring half without the blocking half suggests an oversight. Unless the popup factory happens to block input itself, which I would still check, the buttons behind the prompt stay live while it is up and during the fade that follows acceptance.

That matters because the back button is one of those live controls. If it is pressed during the market fade, OnClickBack starts its own fade, and both callbacks may reach PopScene. Two pops for one departure would probably drop the player one scene further back than intended, and the market flag could be delivered to the wrong place.

Take a player holding 2 tickets who picks a gacha costing 5 and presses enter while its art is still loading. The test 2 < 5 holds, MARKET_005 appears, and on acceptance the present lines pop with GoMarketTicket set as soon as the fade ends, even if bAssetBundleLoading is still true. Under the new lines the comparison, the cancel sound and the message are the same, but the pop happens inside WaitAssetBundleLoading, after the flag has cleared, with the same GoMarketTicket entry.

Now take the buy button with nothing selected. The condition null == currentSelectedGachaItem sends it to the ticket branch, so the message is GACHA_017 and the flag is GoMarketTicket, before and after. What differs is that allowInput becomes false before the prompt opens. With a coin gacha selected, payment is 0, so the other branch gives GACHA_018 and GoMarketCoin, again as today.

The smallest repair would be to paste the missing line into OnClickBuyTicket and swap three PopScene calls for coroutine starts. I prefer not to, because copying is how these paths diverged in the first place. I want one method that asks the market question and one that leaves the screen, with the back button using the second directly. The call sites then state only what really differs: a message key and a market flag.

The leaving method takes the hash to hand to the scene below, or null for the back button. WaitAssetBundleLoading receives it as a parameter and chooses between PopScene() and PopScene(hash). I keep both calls separate, since I do not want to assume that passing null to the overload with an argument means the same as calling the one without. The back button therefore keeps making exactly the call it makes now.

Blocking touches closes the usual route to a double exit, but I also want the departure itself to be single. A bLeaving field records that it has begun, and a second call to LeaveScene returns at once. This is cheap protection if the popup restores allowInput while closing, which it may do. For the same reason LeaveScene sets allowInput to false itself, even though the market prompt has already done so. Nothing resets bLeaving, because a departure is never cancelled once the player has accepted it.

The same field solves a subtler hole in the wait. LoadAssetBundle queues: a second load yields until the first clears bAssetBundleLoading, then checks that its id still matches the selection. If the player switches gachas quickly and then leaves, both that coroutine and the departing one are waiting on the same flag. Depending on which resumes first, either a new load begins just as the scene is popped, or the pop has to sit through another full load of art nobody will see. Adding bLeaving to the existing id check drops the queued load in both orders, and the load already running is still waited for.

The cost is that a market trip can now stay on the faded screen a little longer when art is loading slowly. The back button already accepts that trade, and with no load in flight the loop condition is false on its first test, so nothing is added. A load that never reported completion would hold the market exits as it holds the back button today. The load callback probably clears the flag on errors too, but that is worth confirming.

I leave a few things alone on purpose. The cancel sound stays in OnClickEnter rather than moving into the shared prompt, because the buy button does not play it and should not start to. The balance comparisons are untouched, and so are the hash keys, since the receiving scene depends on them. Other classes use BuildingThumbAtlas, GachaThumbAtlas and IsComplete from this class, and none of those is involved.

A test should hold bAssetBundleLoading true, accept each of the three market prompts in turn, and check that no pop occurs until the flag clears, then exactly one with the right key. It should also call the back handler during a market fade and expect a single pop. Further cases are declining the buy prompt, which must restore touches and keep the selection, and leaving with a second load queued, which must never start. Finally, the back button should still pop without a hash.

@@ -106,6 +106,12 @@
 	/// at a time, and WaitAssetBundleLoading holds the scene pop until it clears.
 	/// </summary>
 	private bool bAssetBundleLoading;
+	
+	/// <summary>
+	/// Set once the screen has started to leave by the back button or a market prompt. It keeps a
+	/// second exit from starting and stops queued bundle loads.
+	/// </summary>
+	private bool bLeaving;
 	
 	/// <summary>
 	/// Content bounds captured by SetBounds shortly after Start. Update compares them with the clip
@@ -318,23 +324,60 @@
 	
 	private void OnClickBack()
 	{
+		LeaveScene(null);
+	}
+	
+	private void ConfirmGoMarket(string messageKey, string marketFlag)
+	{
+		UICamera.allowInput = false;
+		// Accepting leaves the screen with marketFlag set in the hash; declining restores input.
+		Talrora.PopUpWindowFactory.CreateYesNoLocalize(messageKey,
+			delegate()
+			{
+				System.Collections.Hashtable hash = new System.Collections.Hashtable();
+				hash[marketFlag] = true;
+				LeaveScene(hash);
+			},
+			delegate()
+			{
+				UICamera.allowInput = true;
+			}
+		);
+	}
+	
+	private void LeaveScene(System.Collections.Hashtable hash)
+	{
+		// Only the first exit counts, so the scene is never popped twice.
+		if (true == bLeaving)
+		{
+			return;
+		}
+		bLeaving = true;
 		lastSelectedItemId = 0; // リセット
 		UICamera.allowInput = false;
 		Fade.SharedInstance.Out(0.5F, delegate()
 			{
 				// The scene pop waits until any bundle load in flight has finished.
-				StartCoroutine(WaitAssetBundleLoading());
+				StartCoroutine(WaitAssetBundleLoading(hash));
 			}
 		);
 	}
 	
-	private System.Collections.IEnumerator WaitAssetBundleLoading()
+	private System.Collections.IEnumerator WaitAssetBundleLoading(System.Collections.Hashtable hash)
 	{
 		while (true == bAssetBundleLoading)
 		{
 			yield return null;
 		}
-		TalroraApp.SharedInstance.SceneManager.PopScene();
+		// A null hash is a plain return with nothing to tell the scene below.
+		if (null == hash)
+		{
+			TalroraApp.SharedInstance.SceneManager.PopScene();
+		}
+		else
+		{
+			TalroraApp.SharedInstance.SceneManager.PopScene(hash);
+		}
 	}
 	
 	private void OnClickLook()
@@ -387,49 +430,15 @@
 		{
 			if (Talrora.GameDataManager.PlayerInfo.total_ticket < currentSelectedGachaItem.GetPayPrice(true))
 			{
-				UICamera.allowInput = false;
 				SoundPlayer.PlaySE(SoundPlayer.SE.SYS_CANCEL);
-				// Accepting fades out and pops the scene with a GoMarketTicket flag in the hash;
-				// declining restores input.
-				Talrora.PopUpWindowFactory.CreateYesNoLocalize("MARKET_005", delegate()
-					{
-						lastSelectedItemId = 0; // リセット
-						Fade.SharedInstance.Out(0.5F, delegate()
-							{
-								System.Collections.Hashtable hash = new System.Collections.Hashtable();
-								hash["GoMarketTicket"] = true;
-								TalroraApp.SharedInstance.SceneManager.PopScene(hash);
-							}
-						);
-					},
-					delegate()
-					{
-						UICamera.allowInput = true;
-					}
-				);
+				ConfirmGoMarket("MARKET_005", "GoMarketTicket");
 				return;
 			}
 		}
 		else if (Talrora.GameDataManager.PlayerInfo.money < currentSelectedGachaItem.GetPayPrice(true))
 		{
-			UICamera.allowInput = false;
 			SoundPlayer.PlaySE(SoundPlayer.SE.SYS_CANCEL);
-			Talrora.PopUpWindowFactory.CreateYesNoLocalize("MARKET_016", delegate()
-				{
-					lastSelectedItemId = 0; // リセット
-					Fade.SharedInstance.Out(0.5F, delegate()
-						{
-							System.Collections.Hashtable hash = new System.Collections.Hashtable();
-							hash["GoMarketCoin"] = true;
-							TalroraApp.SharedInstance.SceneManager.PopScene(hash);
-						}
-					);
-				},
-				delegate()
-				{
-					UICamera.allowInput = true;
-				}
-			);
+			ConfirmGoMarket("MARKET_016", "GoMarketCoin");
 			return;
 		}
 		UICamera.allowInput = false;
@@ -775,34 +784,15 @@
 	
 	private void OnClickBuyTicket()
 	{
-		string messageKey = string.Empty;
-		System.Collections.Hashtable hash = new System.Collections.Hashtable();
 		// With nothing selected the prompt defaults to the ticket shop.
 		if (null == currentSelectedGachaItem || 0 < currentSelectedGachaItem.TemplateData.payment)
 		{
-			messageKey = "GACHA_017";
-			hash["GoMarketTicket"] = true;
+			ConfirmGoMarket("GACHA_017", "GoMarketTicket");
 		}
 		else
 		{
-			messageKey = "GACHA_018";
-			hash["GoMarketCoin"] = true;
-		}
-		Talrora.PopUpWindowFactory.CreateYesNoLocalize(messageKey,
-			delegate()
-			{
-				lastSelectedItemId = 0; // リセット
-				Fade.SharedInstance.Out(0.5F, delegate()
-					{
-						TalroraApp.SharedInstance.SceneManager.PopScene(hash);
-					}
-				);
-			},
-			delegate()
-			{
-				UICamera.allowInput = true;
-			}
-		);
+			ConfirmGoMarket("GACHA_018", "GoMarketCoin");
+		}
 	}
 	
 	private void OnChangeMoney()
@@ -921,7 +911,9 @@
 			yield return null;
 		}
 		// 非同期中に変更（緊急時への対応）
-		if (currentSelectedGachaItem.TemplateData.Id != gacha_id)
+		// A load still queued when the screen starts to leave is dropped, so the scene pop only
+		// waits for the one already running.
+		if (true == bLeaving || currentSelectedGachaItem.TemplateData.Id != gacha_id)
 		{
 			yield break;
 		}
